When the same resource name turns up more than once while an assembly is being loaded, the resource store keeps every copy. The enumerator then hands all of them on, even though only the first value of a repeated name is ever used. Nothing records how many repeats there were.

I want an opt-in way to build the store so that it applies the first-value-wins rule itself. Each name should come out of the enumerator once, and the caller should be able to ask how many repeated names were dropped. Existing callers must keep today's behaviour unchanged.

The store keeps its entries in a plain DictionaryEntry array. Only the first ItemsInUse slots count as valid. Add grows that array by one slot, bumps ItemsInUse and writes the new entry at the end. Its own comment says it never checks whether the key is already there, so a repeated key is stored again. Lookups through TryGetIndexOfKey scan front to back, so the indexer and Contains always see the earliest copy. The enumerator, however, copies all ItemsInUse entries and yields every one of them, repeats included.

That mismatch is the gap. In the program, Load creates the store with new InternalExeResource(0) and calls Add once per image, icon, cursor or embedded .resources entry. It then passes GetEnumerator on to ReadResources, which keeps only the first value of a repeated key. The later copies are carried around and walked over only to be thrown away. The caller also has no way to learn that a name collided, which is useful to report when a resource silently loses out.

I want this as an opt-in constructor argument rather than a change to Add's default. The existing call passes only the size, and it must keep storing exactly what it stores today. So the current constructor chains to a new two-argument constructor with false. The new one takes a bool that switches duplicate dropping on. Both names stay public and the one-argument signature is untouched, so every existing call compiles and behaves as before.

When the option is on, I keep the first value and drop the later one. The code suggests two other choices. The indexer setter already replaces the value of the first match, so replacing on Add would be easy. Alternatively Add could throw on a repeat, as a Hashtable does. Replacing would make the store last-value-wins, which disagrees with the rule ReadResources applies and with what the indexer getter returns today. Throwing would abort a whole load because two sources happen to share a name. Dropping silently and counting the drop matches the existing downstream rule exactly, so the output of a load comes out the same, only without the wasted entries.

The check itself is a TryGetIndexOfKey call at the top of Add, guarded by the flag. On a hit it increments a counter and returns before Array.Resize, so neither the array nor ItemsInUse changes. On a miss it falls through to the existing growth code. Two read-only properties expose the state. IgnoresDuplicateKeys tells whether the instance was built in that mode. DuplicateKeysSkipped gives the number of dropped Add calls, which is always 0 unless the flag is set. Clear already resets ItemsInUse to 0, so it also resets the counter. That way the count always describes the entries added since the last Clear.

Null keys need care. TryGetIndexOfKey calls Equals on the stored key, so a stored null key makes every later search that reaches it throw a NullReferenceException. Today Add accepts null without searching, so a single null key only bites on a later lookup. In the new mode Add searches on every call, and one stored null would break every subsequent Add of a key not stored before it. I therefore refuse a null key in that mode with an ArgumentNullException("key"), the same exception Remove already throws. This keeps the search safe. The default mode still accepts null exactly as before.

Other paths need a quick check. The indexer setter only calls Add after its own TryGetIndexOfKey has missed, so it never reaches the duplicate branch and never bumps the counter. It keeps replacing the first match as it does now. Remove shifts later entries down over the first match. With the option on there is at most one match, so a removed key is truly gone and can be added again afterwards without counting as a duplicate. Keys, Values and the enumerator need no change, because they already bound everything by ItemsInUse.

A worked example makes the difference concrete. Take Add("a", 1), Add("a", 2), Add("b", 3). Under the present lines, and under the new default, Count is 3. The enumerator yields a→1, a→2, b→3, and this["a"] returns 1. With the option on, Count is 2, the enumerator yields a→1 then b→3, this["a"] still returns 1, and DuplicateKeysSkipped is 1. A following Clear brings both Count and DuplicateKeysSkipped back to 0. A second case is a sequence with no repeats at all, such as Add("x", 1) then Add("y", 2). It gives identical results in both modes, with a counter of 0.

Several comments need mending. The Add summary currently states flatly that it does not check for the key first, which is only true of the default mode now, so it has to describe both modes. The constructor comment should note that the one-argument form keeps storing repeats. The header at the top of the file describes the first-value-wins rule as living only in ReadResources, so I add a sentence saying an instance can apply it itself. The field declarations get a short summary in the style of the existing one.

Tests should pin down several things in the new mode. A repeated key keeps the first value. Count and the enumerated sequence contain each key once, in insertion order. The counter tracks each dropped Add, and Clear resets it. A null key throws ArgumentNullException. The indexer setter on an existing key replaces the value without touching the counter. Removing a key and adding it again stores the new value. In the default mode, a test should confirm that repeats are still stored and enumerated and that the counter stays at 0.

@@ -2,7 +2,9 @@
  * Keeps the resources found in an .exe or .dll assembly as an ordered list of key/value pairs and
  * hands them out through a dictionary enumerator. Load in RB_Net_Resourcer fills one with Add for
  * each image, icon, cursor or embedded .resources entry, then passes GetEnumerator to
- * ReadResources, which keeps only the first value of a repeated key. Entries live in a plain array
+ * ReadResources, which keeps only the first value of a repeated key. An instance can instead be
+ * created to apply that rule itself, dropping a repeated key at Add time and counting the drops,
+ * so the enumerator yields each key once. Entries live in a plain array
  * searched front to back, with ItemsInUse rather than the array length marking how many are valid.
  * The nested enumerator works on a copy of the entries taken when it is created.
  */
@@ -28,12 +30,46 @@
         int ItemsInUse;
 
         /// <summary>
+        /// When true, Add keeps the first value stored for a key and drops later ones, so the
+        /// enumerator yields every key once; duplicatesSkipped counts the dropped calls.
+        /// </summary>
+        readonly bool ignoreDuplicateKeys;
+        int duplicatesSkipped;
+
+        /// <summary>
         /// numItems only sizes the starting array; ItemsInUse starts at 0, so Count is 0 until Add
-        /// is called.
+        /// is called. Repeated keys are stored as before.
         /// </summary>
         public InternalExeResource(int numItems)
+            : this(numItems, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with ignoreDuplicateKeys set Add drops any key that is already
+        /// stored, matching the first-value-wins rule ReadResources applies to repeated keys.
+        /// </summary>
+        public InternalExeResource(int numItems, bool ignoreDuplicateKeys)
         {
             items = new DictionaryEntry[numItems];
+            this.ignoreDuplicateKeys = ignoreDuplicateKeys;
+        }
+
+        /// <summary>
+        /// True when this instance was created to drop repeated keys in Add.
+        /// </summary>
+        public bool IgnoresDuplicateKeys
+        {
+            get { return ignoreDuplicateKeys; }
+        }
+
+        /// <summary>
+        /// Number of Add calls dropped because their key was already stored since the last Clear;
+        /// always 0 unless IgnoresDuplicateKeys is true.
+        /// </summary>
+        public int DuplicateKeysSkipped
+        {
+            get { return duplicatesSkipped; }
         }
         #region IDictionary Members
 
@@ -76,14 +112,31 @@
         {
             Array.Resize(ref items, 0);
             ItemsInUse = 0;
-        }
-
-        /// <summary>
-        /// Grows the array by exactly one slot per call and does not check for the key first, so
-        /// the same key can be stored more than once and lookups then find the earliest copy.
+            duplicatesSkipped = 0;
+        }
+
+        /// <summary>
+        /// Grows the array by exactly one slot per stored entry. By default it does not check for
+        /// the key first, so the same key can be stored more than once and lookups then find the
+        /// earliest copy. With IgnoresDuplicateKeys set, a key that is already stored leaves the
+        /// existing value in place and only counts the call in DuplicateKeysSkipped; a null key is
+        /// refused in that mode so the search in TryGetIndexOfKey never meets one.
         /// </summary>
         public void Add(object key, object value)
         {
+            if (ignoreDuplicateKeys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                int index;
+                if (TryGetIndexOfKey(key, out index))
+                {
+                    duplicatesSkipped++;
+                    return;
+                }
+            }
             Array.Resize(ref items, ++ItemsInUse);
             items[ItemsInUse - 1] = new DictionaryEntry(key, value);
         }
